A calibration command can carry several parameters, but it accepts only one unit converter, and `ToBytes` applies that converter to every value. When one parameter needs scaling and another does not, or needs a different scaling, no single setting sends both correctly, and the firmware receives a wrong number. Callers should be able to give an individual parameter its own converter through `UnitConverter`, and to withdraw it again by passing null. A null parameter should be refused. Parameters without their own converter, the order of the values and the handling of missing values must stay as they are.

`CalibrationCommand` holds a single `m_UnitConverter`. The constructor sets it to the identity, and the `UnitConverter` method replaces it, turning null back into the identity. In `ToBytes`, the loop over `ParameterList` passes every value through that one delegate, whether the value came from the command arguments or from the property itself. So the unit conversion belongs to the command, while the units really belong to the individual parameters.

That is fine for a command with one parameter, or with several that share a unit. It fails as soon as two parameters differ. The delegate receives only a number, with no hint of which parameter it comes from, so a caller cannot even write a clever converter that tells them apart. The limitation has to be lifted here, because this class is where the parameter and the conversion meet.

Take a command with a current of 1.5 A that the firmware wants in milliamperes, followed by a temperature of 25 that should go out as it is. With the shared converter set to `x => x * 1000`, the present loop puts 1500 and 25000 in the list. Leaving the converter at the identity gives 1.5 and 25 instead. Neither setting gives 1500 and 25, which is what is needed.

I want a second form of `UnitConverter` that takes the property as well as the converter. The shared converter stays as the fallback, and a converter set for a specific property wins over it. In the example the caller keeps the shared scaling and registers `x => x` for the temperature, or leaves the shared one alone and registers the scaling for the current only. Both routes give 1500 and 25.

The key is the `IDoubleProperty` object itself. I considered the parameter's `Name`, which the loop already uses to find the supplied value, but a misspelled name would silently leave the value on the shared converter. The calibration base class adds properties to `ParameterList` right after it creates a command, so code that configures parameters there has the object at hand. Unless the property types override equality, which still has to be checked, the lookup goes by identity, and that is what I want.

Another option is a list of converters running parallel to `ParameterList`. I reject it because callers add to that list directly, so the two would drift apart as soon as someone inserted a parameter or assigned a new list. A dictionary does not care about positions. It also lets the converter be registered before or after the property joins the list. The cost is that a converter registered for a property that never joins simply has no effect, and I accept that.

Null needs a decision. For the shared converter, null means the identity. For a single parameter I make null mean that its own converter is withdrawn and the shared one applies again. Otherwise there would be no way back to the fallback, while a caller who wants no conversion can say so with `x => x`. The documentation of the new form states this, since the two meanings differ. A null property has no sensible meaning, so it gets an `ArgumentNullException` with the parameter name.

The loop deserves a rewrite rather than a patch. It has two separate places that convert and cast, one for the property's stored value and one for the supplied value, and each would need the same choice of converter. I split the work into finding the value and converting it. `FindValue` returns a nullable double, `ConverterFor` picks the delegate, and the loop then has a single conversion followed by a single cast. The conversion still runs on the double before it is narrowed to float.

Two details of the current value handling must survive that split. First, a supplied value takes priority even if it holds no number: the present code calls `GetValueOrDefault` on it and therefore sends zero through the converter. `FindValue` does the same, so a supplied empty value with a converter of `x => x + 273.15` still gives about 273.15 and does not fall back to the property. Second, a parameter with neither a supplied nor a stored value is skipped, so three parameters holding 1, nothing and 3 still give two floats, 1 and 3, under the identity.

That skipping shifts later values forward, which is awkward, but it is a separate question. Changing it would alter what goes to the firmware for commands that work today. What the new design does guarantee is that a shift cannot pair a value with the wrong converter, because the converter is looked up from the property and never from the position in the output.

Existing callers are unaffected. The one-argument `UnitConverter` keeps its signature and behaviour, and the new form differs in the number of arguments, so no existing call becomes ambiguous, not even one that passes a literal null. If nobody registers a converter for a property, the dictionary stays empty and `ConverterFor` always returns the shared delegate, so the floats are the same as before. The method shares its name with the delegate type, but the class already uses that name as a type in its field, so the new declarations resolve the same way.

Tests should pin down the mixed case, with 1.5 and 25 giving 1500 and 25 in that order, once from stored values and once from supplied ones. They should also check that a parameter without its own converter follows the shared one even when the shared one is changed later, that passing null restores the fallback, and that a null property is refused. The last two cases worth fixing in place are the supplied value without a number and the skipped parameter in the middle, with a converter registered on the one that follows it.

@@ -15,10 +15,12 @@
         #region Fields
         private IList<IDoubleProperty> m_ParameterList;
         private UnitConverter m_UnitConverter;
+        // Holds only the parameters that have a converter of their own.
+        private readonly IDictionary<IDoubleProperty, UnitConverter> m_ParameterConverters;
         #endregion
 
         /// <summary>
-        /// Sets the unit converter.
+        /// Sets the shared unit converter, used for every parameter that has no converter of its own.
         /// </summary>
         /// <param name="converter">The unit converter.</param>
         public void UnitConverter(UnitConverter converter)
@@ -26,6 +28,28 @@
             // A null converter becomes the identity, so ToBytes can always call it without a null
             // check.
             m_UnitConverter = (converter == null) ? (x => x) : converter;
+        }
+
+        /// <summary>
+        /// Sets the unit converter of a single parameter, which takes priority over the shared one.
+        /// It can be set before or after the parameter is added to the parameter list.
+        /// </summary>
+        /// <param name="parameter">The parameter whose value is converted.</param>
+        /// <param name="converter">The unit converter, or null to go back to the shared one.</param>
+        public void UnitConverter(IDoubleProperty parameter, UnitConverter converter)
+        {
+            if (null == parameter)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+            if (null == converter)
+            {
+                m_ParameterConverters.Remove(parameter);
+            }
+            else
+            {
+                m_ParameterConverters[parameter] = converter;
+            }
         }
 
         /// <summary>
@@ -52,6 +76,7 @@
             // Starts with the identity so values pass through unchanged until UnitConverter is
             // called.
             m_UnitConverter = (x => x);
+            m_ParameterConverters = new Dictionary<IDoubleProperty, UnitConverter>();
         }
 
         /// <summary>
@@ -66,6 +91,7 @@
 
         /// <summary>
         /// Converts the <see cref="CommandEventArgs"/> data to bytes which can be sent to the firmware.
+        /// Each value goes through the converter of its parameter, or through the shared one.
         /// </summary>
         /// <param name="arguments">The execute command arguments.</param>
         public byte[] ToBytes(CommandEventArgs arguments)
@@ -80,25 +106,18 @@
                 throw new InvalidOperationException("Invalid Operation");
             }
             IList<float> valueList = new List<float>();
-            for (int i = 0; i < this.ParameterList.Count(); i++)
+            foreach (IDoubleProperty parameter in this.ParameterList)
             {
-                // A value the caller supplied takes priority over the property's own value.
-                var paramValue = arguments.ParameterValue(arguments.Command.FindParameter(this.ParameterList[i].Name)) as IDoubleParameterValue;
-                if (null == paramValue)
+                double? value = FindValue(arguments, parameter);
+                // With no supplied value and no stored value, the parameter is skipped, so the
+                // payload can hold fewer floats than ParameterList has entries and later values
+                // shift to earlier positions.
+                if (value.HasValue)
                 {
-                    // With no supplied value and no stored value, the parameter is skipped, so the
-                    // payload can hold fewer floats than ParameterList has entries and later
-                    // values shift to earlier positions.
-                    if (this.ParameterList[i].Value != null)
-                    {
-                        // The value is unit-converted before it is cast to float, so the
-                        // conversion runs at double precision.
-                        valueList.Add((float)m_UnitConverter(this.ParameterList[i].Value.GetValueOrDefault()));
-                    }
-                }
-                else
-                {
-                    valueList.Add((float)m_UnitConverter(paramValue.Value.GetValueOrDefault()));
+                    // The value is unit-converted before it is cast to float, so the conversion
+                    // runs at double precision.
+                    UnitConverter convert = ConverterFor(parameter);
+                    valueList.Add((float)convert(value.Value));
                 }
             }
             return DriverHelper.GetBytesFromListOfValues<float>(valueList);
@@ -112,5 +131,26 @@
         {
             return this.Command.Name;
         }
+
+        /// <summary>
+        /// Finds the value to send for a parameter, before any unit conversion.
+        /// </summary>
+        /// <returns>The value, or null when none is supplied and none is stored.</returns>
+        private static double? FindValue(CommandEventArgs arguments, IDoubleProperty parameter)
+        {
+            // A value the caller supplied takes priority over the property's own value, and counts
+            // as zero when it holds no number.
+            var paramValue = arguments.ParameterValue(arguments.Command.FindParameter(parameter.Name)) as IDoubleParameterValue;
+            return (null == paramValue) ? parameter.Value : paramValue.Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the parameter's own unit converter, or the shared one when it has none.
+        /// </summary>
+        private UnitConverter ConverterFor(IDoubleProperty parameter)
+        {
+            UnitConverter converter;
+            return m_ParameterConverters.TryGetValue(parameter, out converter) ? converter : m_UnitConverter;
+        }
     }
 }
